Edit Line Group can add or remove only one member per run. Putting several directory numbers into a line group, or taking several out, means running the activity once for each, with a separate update every time. Let a workflow give further directory patterns as one semicolon-separated text, alongside the existing member pattern, and have them all go out in the same update. They share the one route partition, take consecutive line selection orders, and blank or repeated entries are ignored. Workflows that give no further patterns must send exactly the request they send today.

The activity builds one updateLineGroup request and posts it once, but the member part of that request is fixed at a single entry. The add branch says so outright: exactly one member is added per run. It creates one addMembers element, one member, one lineSelectionOrder and one directoryNumber, and the remove branch does the same under removeMembers. Nothing in either branch loops, so the limit comes from how the request is assembled here and not from anything the workflow author can change.

The cost shows as soon as more than one number has to move. Adding three numbers takes three runs of the activity, and when LineSelectionOrder is unbound each of those runs also calls GetMaxLineGroupId, which posts a getLineGroup request before the update. That is six round trips for what is one intention. It can also stop halfway, with one number in the group and the next one refused, and the workflow then has to work out which half succeeded.

The element names addMembers and removeMembers are plural and wrap member elements, so the request format already looks made for a list. I take it that the server accepts several member children there. That is probably so given the shape, but it is worth confirming against a test cluster, because the code so far only ever sends one.

The first choice is how the extra numbers reach the activity. Splitting MemberDirectoryPattern itself on a separator would need no new property, but it would change the meaning of a value that workflows pass today: whatever text is there now goes into the pattern element untouched. A separate optional argument keeps the old one literal. I call it AdditionalMemberDirectoryPatterns and give it the same string argument type and editor as its neighbours.

The separator is a semicolon. Directory patterns use digits and wildcard characters such as brackets, hyphens and asterisks, and a semicolon is not among the characters I expect there, so splitting on it should not cut a real pattern in two. Entries are trimmed, so a list typed with a space after each semicolon works, and empty entries are dropped, so a trailing semicolon does no harm.

The second choice is whether each extra number can carry its own route partition. I keep one partition for all. A pair syntax inside the text would need a second separator and rules for half-filled pairs, and partition names are freer in form than patterns, so a safe separator is harder to promise. Numbers handled together in one line group usually sit in the same partition. Anyone mixing partitions can still use one run per partition, and the comment on MemberDirectoryRoutePartitionName should say that it is shared.

Line selection order needs a rule too, since one number cannot sensibly serve several members. The starting value is found exactly as it is now: LineSelectionOrder when it has an expression, otherwise the result of GetMaxLineGroupId. The first member takes that value and each following one takes the next integer. The lookup has to happen once, before the loop. Calling it per member would return the same answer each time, because the update has not been sent yet, and every new member would end up with the same order.

Take an unbound order where the lookup gives 6, MemberDirectoryPattern set to 4001 and the partition Internal. Today the request holds one member with order 6 and pattern 4001, and there is no way to mention 4002 in the same run. With the further patterns given as "4002; 4003;;4001", the request holds three members: 4001 with order 6, 4002 with order 7 and 4003 with order 8, all with the partition Internal. The empty entry disappears, and the second 4001 is dropped because it is already in the list.

Dropping repeats is deliberate. The same directory number listed twice in one addMembers block would probably make the server reject the whole update, and a repeat in a list assembled by an earlier workflow step is an easy slip with only one sensible meaning. The comparison is an exact string match after trimming the extra entries. Skipped entries do not use up an order, so the numbers stay consecutive.

With no further patterns, the list has only the main pattern and the loop runs once. The result is the same member, with lineSelectionOrder first and directoryNumber second, and inside it pattern and routePartitionName, each left out when blank. The main pattern goes in without trimming and even when it is empty, because today an empty pattern yields a member with no pattern element. I do not want the new option to alter that request quietly.

The further patterns supplement the main one and do not replace it. A missing main pattern still leads to the existing exceptions, whose wording I leave alone, so a workflow that fills only the new argument fails early instead of sending something half-formed. When AddRemoveGroup selects neither branch, the new argument has no effect, just as the main pattern has none. The property description states both that it adds to the main pattern and that it matters only for add or remove.

Both branches build the same member shape with the same order fallback, so writing the loop twice would double code that is already duplicated. I move the member construction into one private method, AddMemberElements, which fills whichever container it is handed. Each branch keeps its own check and message, creates its own addMembers or removeMembers element, and hands it over. That way the two cannot drift apart on how the list is split or numbered.

Removal deserves a separate thought, because consecutive orders mean less there. Today an unbound order on removal also comes from GetMaxLineGroupId, which starts from the largest existing order instead of looking up the member being removed. So the server probably identifies the member by its directory number and not by the order sent. I keep the same numbering for removal so that a single removal stays as it is, but removing two numbers whose stored orders differ from the ones sent is the case I would check against a real system first.

Tests should capture the XML handed to the session. A run with no further patterns should produce one member element identical to today's, for both add and remove, including the case of an empty partition. The "4002; 4003;;4001" example should yield the three members above in that order. A bound order of 3 with one further pattern should give 3 and 4 without any getLineGroup request, and an unbound one with several patterns should make exactly one such request. A null main pattern with further patterns filled in should still fail with the existing message.

@@ -1,6 +1,7 @@
 /*
  * Updates an existing Cisco Call Manager line group through the session passed in as Connection,
- * and can add or remove one member in the same call. Execute assembles an updateLineGroup request
+ * and can add or remove one or more members, all sharing one route partition, in the same call.
+ * Execute assembles an updateLineGroup request
  * from the group name, any non-blank settings, an addMembers or removeMembers block chosen by
  * AddRemoveGroup, and free-form extra fields, then posts it once. When no line selection order is
  * bound, GetMaxLineGroupId first posts a getLineGroup request for the same name and derives an
@@ -68,7 +69,7 @@
         /// <summary>
         /// Route partition of the member's directory number. For add or remove it must be non-null
         /// together with MemberDirectoryPattern, but an empty value passes that check and its
-        /// element is then left out.
+        /// element is then left out. All members added or removed in one run share this partition.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Member Directory Pattern Route Partition Name")]
@@ -79,7 +80,20 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> MemberDirectoryRoutePartitionName { get; set; }
         /// <summary>
-        /// Gets or sets the line selection order for the group that should be edited
+        /// Further member directory patterns, separated by semicolons, that are added or removed
+        /// together with MemberDirectoryPattern. Blank and repeated entries are ignored.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Member Directory Patterns")]
+        [Description("Enter further member directory patterns separated by semicolons. They are added or removed together with the Member Directory Pattern and use the same route partition name. Used only when adding or removing")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalMemberDirectoryPatterns { get; set; }
+        /// <summary>
+        /// Gets or sets the line selection order of the first member that is added or removed;
+        /// each additional member takes the next number
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Line Selection Order")]
@@ -90,7 +104,8 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> LineSelectionOrder { get; set; }
         /// <summary>
-        /// Gets or sets whether a member is added, removed or neither
+        /// Gets or sets whether the members given by the directory patterns are added, removed or
+        /// neither
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Add / Remove Group")]
@@ -222,6 +237,55 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills an addMembers or removeMembers element with one member per directory pattern.
+        /// Each member holds a lineSelectionOrder plus a directoryNumber with pattern and
+        /// routePartitionName. Example: a first order of 6, pattern 4001 and additional patterns
+        /// '4002; 4003' give the orders 6, 7 and 8.
+        /// </summary>
+        private void AddMemberElements(XElement container, CallManagerSession session, NativeActivityContext context)
+        {
+            // The main pattern always comes first and is taken as it is, even when it is empty.
+            List<string> patterns = new List<string> { MemberDirectoryPattern.Get(context) };
+            string additionalPatterns = AdditionalMemberDirectoryPatterns.Get(context);
+            if (!string.IsNullOrWhiteSpace(additionalPatterns))
+            {
+                foreach (string entry in additionalPatterns.Split(';'))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern.Length > 0 && !patterns.Contains(pattern))
+                        patterns.Add(pattern);
+                }
+            }
+
+            // An unbound LineSelectionOrder, one with no expression, triggers a single extra
+            // getLineGroup round trip, however many members follow.
+            int lineSelectionOrderNo = -1;
+            if (LineSelectionOrder.Expression == null)
+            {
+                lineSelectionOrderNo = GetMaxLineGroupId(session, context);
+            }
+            else
+            {
+                lineSelectionOrderNo = LineSelectionOrder.Get(context);
+            }
+
+            string routePartitionName = MemberDirectoryRoutePartitionName.Get(context);
+            foreach (string pattern in patterns)
+            {
+                XElement member = new XElement("member");
+                member.Add(new XElement("lineSelectionOrder", lineSelectionOrderNo));
+                XElement directoryNumber = new XElement("directoryNumber");
+                if (!string.IsNullOrWhiteSpace(pattern))
+                    directoryNumber.Add(new XElement("pattern", pattern));
+                if (!string.IsNullOrWhiteSpace(routePartitionName))
+                    directoryNumber.Add(new XElement("routePartitionName", routePartitionName));
+                member.Add(directoryNumber);
+                container.Add(member);
+                lineSelectionOrderNo++;
+            }
+        }
+
         /// <summary>
         /// Derives a line selection order from the existing group. It posts getLineGroup for
         /// LineGroupName, takes the largest lineSelectionOrder among the member elements and
@@ -335,36 +399,9 @@
                         {
                             throw new Exception("When adding a new group please specify the line selection order, member directory pattern, member directory route partition name");
                         }
-                        // Exactly one member is added per run.
+                        // One member is added for each directory pattern given.
                         XElement addMembers = new XElement("addMembers");
-                        XElement member = new XElement("member");
-                        int lineSelectionOrderNo = -1;
-                        // An unbound LineSelectionOrder, one with no expression, triggers an extra
-                        // getLineGroup round trip before the update is sent.
-                        if (LineSelectionOrder.Expression == null)
-                        {
-                            lineSelectionOrderNo = GetMaxLineGroupId(session, context);
-                        }
-                        else
-                        {
-                            lineSelectionOrderNo = LineSelectionOrder.Get(context);
-                        }
-
-                        // The request nests addMembers, then member, then lineSelectionOrder plus
-                        // a directoryNumber holding pattern and routePartitionName.
-                        XElement lineSelectionOrder = new XElement
-                            (
-                                "lineSelectionOrder",
-                                lineSelectionOrderNo
-                            );
-                        member.Add(lineSelectionOrder);
-                        XElement directoryNumber = new XElement("directoryNumber");
-                        if (!string.IsNullOrWhiteSpace(MemberDirectoryPattern.Get(context)))
-                            directoryNumber.Add(new XElement("pattern", MemberDirectoryPattern.Get(context)));
-                        if (!string.IsNullOrWhiteSpace(MemberDirectoryRoutePartitionName.Get(context)))
-                            directoryNumber.Add(new XElement("routePartitionName", MemberDirectoryRoutePartitionName.Get(context)));
-                        member.Add(directoryNumber);
-                        addMembers.Add(member);
+                        AddMemberElements(addMembers, session, context);
                         request.Add(addMembers);
                     }
                     else if (AddRemoveGroup.Get(context)?.ToLower() == "remove")
@@ -377,31 +414,7 @@
                         // Builds the same member shape as the add branch, placed under
                         // removeMembers instead.
                         XElement removeMembers = new XElement("removeMembers");
-                        XElement member = new XElement("member");
-                        int lineSelectionOrderNo = -1;
-                        // Uses the same fallback as the add branch, so an unbound order is derived
-                        // from GetMaxLineGroupId here too.
-                        if (LineSelectionOrder.Expression == null)
-                        {
-                            lineSelectionOrderNo = GetMaxLineGroupId(session, context);
-                        }
-                        else
-                        {
-                            lineSelectionOrderNo = LineSelectionOrder.Get(context);
-                        }
-                        XElement lineSelectionOrder = new XElement
-                            (
-                                "lineSelectionOrder",
-                                lineSelectionOrderNo
-                            );
-                        member.Add(lineSelectionOrder);
-                        XElement directoryNumber = new XElement("directoryNumber");
-                        if (!string.IsNullOrWhiteSpace(MemberDirectoryPattern.Get(context)))
-                            directoryNumber.Add(new XElement("pattern", MemberDirectoryPattern.Get(context)));
-                        if (!string.IsNullOrWhiteSpace(MemberDirectoryRoutePartitionName.Get(context)))
-                            directoryNumber.Add(new XElement("routePartitionName", MemberDirectoryRoutePartitionName.Get(context)));
-                        member.Add(directoryNumber);
-                        removeMembers.Add(member);
+                        AddMemberElements(removeMembers, session, context);
                         request.Add(removeMembers);
                     }
 
